Counter staff can only find a script in the Fred Classic tables by typing its exact script number. When a customer comes in for a special order and doesn't have the number, the staff member can look up the patient but has no way to see that patient's scripts. We need a lookup that takes the same first-name and last-name prefixes the patient search accepts and returns the matching patients' scripts. Each result should carry the same cleaned-up details as the script-number lookup, with the most recently dispensed first. The existing lookups must behave exactly as they do now.

The class reads the Fred Classic FoxPro tables through OLE DB. It has three public entry points today: a connection test, `searchPatientFredClassic`, which does a prefix search on the patient table by surname and given name, and `getOrderFromScript`, which joins script to patient and filters on `s.srxno = ?`. The script lookup takes the first row through `FirstOrDefault`, maps it from `ScriptData` into a `Script`, and returns null when nothing matches or anything throws.

What is missing is a path from a person to their scripts. The patient search gives back names, address, suburb and phone, but no scripts. The only way to reach a script is by its number. For a special order where the customer doesn't remember the number, the workflow stops there. The data to close that gap is already being read: `getOrderFromScript` has the join, the column aliases `ScriptData` expects, and the trimming and title-casing that turns padded FoxPro character fields into display text. It just can't filter by anything other than the script number.

I'll add a public method, `searchScriptsFredClassic(firstName, lastName)`, that mirrors the patient search's signature and matching rules. It takes uppercase prefixes with a trailing `%`, in the same surname-then-given-name parameter order, against `UPPER(p.psurname)` and `UPPER(p.pgiven)`. It returns a `List<Script>`. Ordering by `s.sdispdate DESC` puts the newest dispense first, which is almost always the one the customer is asking about. Using the same prefix semantics as the patient search means a staff member who already typed "smi" and "jo" for the patient search gets the scripts of exactly those patients.

The existing lookup's SELECT and join would otherwise be copied word for word into the new query. I'll lift that text into a private constant, `ScriptSelect`, and build both SQL strings by appending their own WHERE clause to it. Because both operands are constants, the concatenation is still a compile-time constant and the `const string SQL` style stays. For the script-number lookup, the resulting string is character for character what it sends today: the same column list, the same join, then " WHERE s.srxno = ?". The mapping into `Script` moves into a private `toScript(ScriptData)` so both methods share one place that trims, title-cases, null-guards the phone and copies the two dates. `getOrderFromScript` keeps its null check, its try/catch, its log message and its null-on-failure contract. Only the body of its return changes, to call the helper.

I considered reusing `searchPatientFredClassic` and then querying scripts per patient. The `Customer` it returns carries no patient id, though, and matching back on trimmed, title-cased names would be fragile and cost one round trip per patient. A single join query is simpler, and it is how the file already talks to FoxPro. I also considered a script search keyed by patient id. Nothing the callers hold today has that id, since the patient search doesn't expose one, so a name-based search is the one that can actually be wired up.

On failure the new method logs through `Utility.LogFile` with its own name, in the same shape as the existing catch, and returns an empty list rather than null. A list result is enumerated by its caller, and an empty list reads naturally as "nothing found". This matches `searchPatientFredClassic`, which never returns null because `query` always produces a list. A null first or last name throws inside the try when `ToUpper` is called, so it is logged and yields an empty list rather than escaping.

Edge cases: both names empty become "%" and "%", which matches every script in the table. That is the same breadth the patient search already allows for empty input, so I keep it consistent rather than inventing a special rule for one method. A patient with many repeats of one script number appears once per script row, each with its own dispense date, newest first. `getOrderFromScript` still takes whatever row comes first for a number, unordered, as it does now; I leave that alone because changing which row it picks would change what callers get today. Rows whose trade name is null would throw in `toScript` exactly as the current mapping would. In the new method that failure is caught and the whole list comes back empty. That is the same all-or-nothing behaviour the single lookup has for its one row.

As examples: `getOrderFromScript("123456")` still sends the same SQL with "123456" as its one parameter and returns the same `Script`, or null. `searchScriptsFredClassic("jo", "smi")` currently has no equivalent. With the new lines it sends the shared SELECT plus " WHERE UPPER(p.psurname) LIKE ? AND UPPER(p.pgiven) LIKE ? ORDER BY s.sdispdate DESC" with parameters "SMI%" and "JO%". Every returned script has names and trade name title-cased, phone trimmed or "", and the script number trimmed.

The class summary should say that scripts can now be found by number or by patient name, so I'll extend it by one sentence. The three entry points callers use keep their names, signatures and results. A test should pin that the script-number lookup still maps a padded row to the same trimmed, title-cased `Script`. It should also check that the name search returns scripts only for patients whose surname and given name start with the prefixes regardless of case, that rows come newest dispense first, and that a thrown error yields an empty list rather than null.

@@ -14,9 +14,12 @@
     /// OLE DB provider (installed from .\FredConnect\vfpoledb.exe). The server name in the
     /// dispense settings is the path of the Fred data folder. Rows come back as JSON so that the
     /// FoxPro dates arrive as "yyyy-MM-ddT00:00:00" text, as ScriptData expects.
+    /// Scripts can be looked up by script number or listed for a patient name, newest dispense first.
     /// </summary>
     public static class fredClassicAPI
     {
+        private const string ScriptSelect = "SELECT s.scriptid AS ScriptID, s.patientid AS PersonID, p.psurname AS LastName, p.pgiven AS FirstName, p.pphone AS PhoneNumber, s.tradename, s.srxno, s.sdispdate, s.srxdate FROM script s INNER JOIN patient p ON p.patientid = s.patientid";
+
         public static bool testFred()
         {
             string connectionString = "Provider=VFPOLEDB.1;Data Source=" + CalnetecMasterSettings.dispenseConnectionInfo.ServerName + ";";
@@ -46,31 +49,54 @@
         {
             try
             {
-                const string SQL = "SELECT s.scriptid AS ScriptID, s.patientid AS PersonID, p.psurname AS LastName, p.pgiven AS FirstName, p.pphone AS PhoneNumber, s.tradename, s.srxno, s.sdispdate, s.srxdate FROM script s INNER JOIN patient p ON p.patientid = s.patientid WHERE s.srxno = ?";
+                const string SQL = ScriptSelect + " WHERE s.srxno = ?";
                 ScriptData scriptData = query<ScriptData>(SQL, scriptNumber).FirstOrDefault();
                 if (scriptData == null)
                 {
                     return null;
                 }
 
-                return new Script
-                {
-                    scriptID = scriptData.ScriptID,
-                    customerID = scriptData.PersonID,
-                    firstName = scriptData.FirstName.Trim().ToTitleCase(),
-                    lastName = scriptData.LastName.Trim().ToTitleCase(),
-                    itemName = scriptData.tradename.Trim().ToTitleCase(),
-                    phone = scriptData.PhoneNumber?.Trim() ?? "",
-                    scriptNumber = scriptData.srxno.Trim(),
-                    DatePrescribed = scriptData.DatePrescribed,
-                    DateDispensed = scriptData.DateDispensed
-                };
+                return toScript(scriptData);
             }
             catch (Exception e)
             {
                 Utility.LogFile(e.Message, "Threw to Catch in getOrderFromScript", "getOrderFromScript", e.LineNumber(), "fredClassicAPI", false, false);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Lists the scripts of patients whose names start with the given names, newest dispense first.
+        /// Returns an empty list when nothing matches or the lookup fails.
+        /// </summary>
+        public static List<Script> searchScriptsFredClassic(string firstName, string lastName)
+        {
+            try
+            {
+                const string SQL = ScriptSelect + " WHERE UPPER(p.psurname) LIKE ? AND UPPER(p.pgiven) LIKE ? ORDER BY s.sdispdate DESC";
+                return query<ScriptData>(SQL, lastName.ToUpper() + "%", firstName.ToUpper() + "%").Select(scriptData => toScript(scriptData)).ToList();
+            }
+            catch (Exception e)
+            {
+                Utility.LogFile(e.Message, "Threw to Catch in searchScriptsFredClassic", "searchScriptsFredClassic", e.LineNumber(), "fredClassicAPI", false, false);
+                return new List<Script>();
+            }
+        }
+
+        private static Script toScript(ScriptData scriptData)
+        {
+            return new Script
+            {
+                scriptID = scriptData.ScriptID,
+                customerID = scriptData.PersonID,
+                firstName = scriptData.FirstName.Trim().ToTitleCase(),
+                lastName = scriptData.LastName.Trim().ToTitleCase(),
+                itemName = scriptData.tradename.Trim().ToTitleCase(),
+                phone = scriptData.PhoneNumber?.Trim() ?? "",
+                scriptNumber = scriptData.srxno.Trim(),
+                DatePrescribed = scriptData.DatePrescribed,
+                DateDispensed = scriptData.DateDispensed
+            };
         }
 
         /// <summary>
